The story mode carousel does not respect rejected planeswalkers. The eligibility check leaves them out of the list it returns, but the carousel still shows them, so a player can browse to one that was just ruled out. It should offer only planeswalkers that pass that check and the allowed list, including when it redraws while open, until the next eligibility check.

Also, when an eligibility filter is in force and the profile's current planeswalker is not on offer, the profile and the select event can name a different planeswalker from the one the carousel opens on. All three should agree.

Two pieces of code answer the same question here, and they answer it differently. FilterEligiblePlaneswalker takes the planeswalkers from the collection, removes the rejected ones by Id, then applies the eligibility filter. RefreshList starts again from the collection, applies the filter and the allowed list, and never looks at the rejections. The summary on FilterEligiblePlaneswalker even says so: the removal touches only the returned list.

The cause is simple. The method stores the eligibility in a field, so a later refresh can reuse it, but the rejected list is only a parameter and is gone once the method returns. RefreshList has nothing to consult.

Take a collection in the order C, A, B, no eligibility filter, no allowed list, and B rejected. Today FilterEligiblePlaneswalker returns C and A, while the carousel sorts the full collection and shows A, B, C. With the rejections remembered, the returned list is still C and A, and the carousel shows A and C.

The second problem sits inside RefreshList. It captures CurrentPlaneswalker from the profile first, then lets the filter step move the profile to the first planeswalker of the unsorted filtered list, and only later falls back to the first by name if the captured one is missing. Those are two separate fallbacks over two differently ordered lists.

With the same collection order, suppose the filter passes C and A while the profile holds B when the refresh runs. Today the filtered list is C, A, so the profile becomes C and the select event carries C. After sorting, the list is A, C, the captured B is not in it, and CurrentPlaneswalker becomes A. The carousel opens on A while the profile and every listener have been told C. An allowed list containing only A makes it worse, because the event then names a planeswalker that is not on offer at all.

I could patch this by repeating the Id removal in RefreshList, but that leaves two copies of the rules, which is how they drifted apart. Having RefreshList call FilterEligiblePlaneswalker is also wrong: that method takes new criteria and moves the profile before the allowed list has been applied. I prefer one helper that builds the eligible list from the remembered criteria, and a second one on top that adds the allowed list and the name order for the carousel.

FilterEligiblePlaneswalker then stores its criteria and returns the eligible list. The allowed list stays out of that result, as it is today, because callers probably use the result to judge eligibility alone. The order stays that of the collection too, so its own fallback still picks the first eligible planeswalker of that order.

The rejections need a lifetime, and the natural one is that of the eligibility: both are replaced on every call. A call without a rejected list therefore clears the earlier ones, so one encounter's rejections do not leak into the next. I copy the entries into a private list instead of keeping the caller's reference, since a caller may reuse or clear its list after the call. Matching stays by Id, which should also hold up if the model objects are replaced during a rebuild, though that part is an inference.

For the start of the carousel I want a single decision made on the final, sorted list. The profile's planeswalker is kept if it is offered, otherwise the first by name is taken, and with nothing offered the result is null. In the example above, CurrentPlaneswalker becomes A, then the profile moves to A and the event carries A. Setting CurrentPlaneswalker before raising the event also means that a listener reading it sees the same planeswalker the event names.

Moving the profile remains conditional on an eligibility filter being set. Without one, RefreshList today picks its own CurrentPlaneswalker and leaves the profile alone, and I do not want an allowed list by itself to start raising select events. What does change is that, with a filter set, being dropped by the allowed list or by a rejection now moves the profile as well. That is needed for the three to agree.

An empty result deserves some thought, because it can now happen more often. If the filter names a mandatory planeswalker and that one is rejected, the eligible list is empty; FilterEligiblePlaneswalker already returns an empty list in that case, and now the carousel is empty too. CurrentPlaneswalker is null, the profile is untouched, and Show receives no cells with index 0. The separate else branch that nulls CurrentPlaneswalker is no longer needed, since the choice itself yields null. The Select button still appears on an empty carousel, as it does today.

The buttons are built twice, once in the refresh and once when the player swipes, and the two copies differ only in the null check. Since this reworks how the refresh settles on its planeswalker, I give both paths one method that derives the buttons from CurrentPlaneswalker. The null check is harmless on a swipe, where a real cell is behind the value, and necessary for the empty list. The title is now set before the buttons are rebuilt, which should make no difference on screen.

The comments need care as well. The summary that describes rejections as local to the returned list becomes false, and so does the remark about the swipe handler lacking a null check. The file header should mention the rejections next to the eligibility filter, and the allowed list's description should say that it applies to the carousel only.

Tests should pin down four things. A rejected planeswalker is absent both when the carousel opens and after a redraw, and returns after a later call without rejections. Clearing the caller's list after the call does not bring it back. With the filter passing C and A and the profile on B, CurrentPlaneswalker, the profile and the event argument are all A after a refresh. And with no eligibility filter but an allowed list that excludes the profile's planeswalker, a refresh raises no select event.

@@ -1,7 +1,7 @@
 /*
  * Drives a fullscreen carousel for picking a planeswalker in story mode. Planeswalkers come from
- * the user's collection and are narrowed by the eligibility filter last given to
- * FilterEligiblePlaneswalker and by an optional allowed list. The result is sorted by name and
+ * the user's collection and are narrowed by the eligibility filter and the rejected planeswalkers
+ * last given to FilterEligiblePlaneswalker and by an optional allowed list. The result is sorted by name and
  * turned into one cell per planeswalker. DoSelectPlaneswalker shows the list and yields Active
  * until a select or cancel sets _isDone. It then yields success with the chosen planeswalker and
  * restores the profile's previous current planeswalker. Swiping between cells updates the
@@ -36,8 +36,8 @@
 		private GameObject _planeswalkerPrefab;
 		
 		/// <summary>
-		/// Optional allowed list; when non-null, RefreshList drops every planeswalker it does not
-		/// Contain.
+		/// Optional allowed list; when non-null, the carousel drops every planeswalker it does not
+		/// Contain. It has no influence on the list FilterEligiblePlaneswalker returns.
 		/// </summary>
 		private List<Planeswalker> _availablePlaneswalker;
 		/// <summary>
@@ -45,6 +45,11 @@
 		/// applies it too; null means no eligibility filtering.
 		/// </summary>
 		private Data.ElligibilityData _eligibility;
+		/// <summary>
+		/// Planeswalkers rejected in the last FilterEligiblePlaneswalker call, matched by Id. Kept
+		/// next to the filter so every later RefreshList leaves them out too; empty means none.
+		/// </summary>
+		private readonly List<Planeswalker> _rejectedPlaneswalkers = new List<Planeswalker>();
 		
 		/// <summary>
 		/// Set by OnPlaneswalkerSelected or OnCancelSelection to end the wait loop in
@@ -89,36 +94,23 @@
 		}
 
         /// <summary>
-        /// Rejected planeswalkers are removed by Id only from the list returned here; RefreshList
-        /// does not repeat that removal.
+        /// Sets the criteria for this and every later selection and returns the planeswalkers that
+        /// meet them, in collection order. Both the filter and the rejected planeswalkers stay in
+        /// force for the carousel until the next call replaces them.
         /// </summary>
         public List<Planeswalker> FilterEligiblePlaneswalker(Data.ElligibilityData eligibility, List<Planeswalker> rejectedPlaneswalkers = null)
 		{
             _eligibility = eligibility;
 
-            List<Planeswalker> planeswalkers = ApplicationContextProxy.UserProfile.Collection.GetPlaneswalkers(false, false, false, true);
-
-		    if (rejectedPlaneswalkers != null)
-		    {
-                for (int i = 0; i < rejectedPlaneswalkers.Count; i++)
-                {
-                    planeswalkers.RemoveAll(p => p.Id == rejectedPlaneswalkers[i].Id);
-                }
-		    }
-
-            if (_eligibility != null)
-			{
-                planeswalkers = FilterPlaneswalker(planeswalkers, _eligibility);
-
-                // If the profile's current planeswalker fails the filter, the first filtered one
-                // becomes current and the select event fires; an empty result leaves the profile
-                // unchanged.
-                if (!planeswalkers.Contains(ApplicationContextProxy.UserProfile.CurrentPlaneswalker) && planeswalkers.Count > 0)
-                {
-                    ApplicationContextProxy.UserProfile.SetCurrentPlaneswalker(planeswalkers[0]);
-                    _eventDispatcher.OnSelectPlaneswalkerEvent.Invoke(ApplicationContextProxy.UserProfile.CurrentPlaneswalker);
-                }
-            }
+            // Copied, so later changes to the caller's list do not reach the carousel.
+            _rejectedPlaneswalkers.Clear();
+            if (rejectedPlaneswalkers != null)
+            {
+                _rejectedPlaneswalkers.AddRange(rejectedPlaneswalkers);
+            }
+
+            List<Planeswalker> planeswalkers = GetEligiblePlaneswalkers();
+            MoveProfileToOffered(planeswalkers);
 			
 			return planeswalkers;
 		}
@@ -151,40 +143,81 @@
             }
             return filtered;
         }
+
+        /// <summary>
+        /// The collection's planeswalkers without the rejected ones and, if there is a filter,
+        /// without those that fail it. Keeps the collection's order.
+        /// </summary>
+        private List<Planeswalker> GetEligiblePlaneswalkers()
+        {
+            List<Planeswalker> planeswalkers = ApplicationContextProxy.UserProfile.Collection.GetPlaneswalkers(false, false, false, true);
+            planeswalkers.RemoveAll(p => _rejectedPlaneswalkers.Exists(rejected => rejected.Id == p.Id));
+
+            if (_eligibility != null)
+            {
+                planeswalkers = FilterPlaneswalker(planeswalkers, _eligibility);
+            }
+            return planeswalkers;
+        }
+
+        /// <summary>
+        /// What the carousel shows: the eligible planeswalkers that are also on the allowed list,
+        /// sorted by name, which fixes the cell order.
+        /// </summary>
+        private List<Planeswalker> GetOfferedPlaneswalkers()
+        {
+            List<Planeswalker> planeswalkers = GetEligiblePlaneswalkers();
+            if (_availablePlaneswalker != null)
+            {
+                planeswalkers.RemoveAll(p => !_availablePlaneswalker.Contains(p));
+            }
+
+            planeswalkers.Sort((x, y) => x.Name.CompareTo(y.Name));
+            return planeswalkers;
+        }
+
+        /// <summary>
+        /// The profile's current planeswalker while it is in the list, otherwise the first of the
+        /// list, e.g. [A, B] with current C gives A. Null for an empty list.
+        /// </summary>
+        private Planeswalker ChooseCurrentPlaneswalker(List<Planeswalker> planeswalkers)
+        {
+            Planeswalker profilePlaneswalker = ApplicationContextProxy.UserProfile.CurrentPlaneswalker;
+            if (planeswalkers.Contains(profilePlaneswalker))
+            {
+                return profilePlaneswalker;
+            }
+            return planeswalkers.Count > 0 ? planeswalkers[0] : null;
+        }
+
+        /// <summary>
+        /// With a filter in force, a profile planeswalker missing from the list is replaced by the
+        /// first of the list and the select event fires. Without a filter, or with an empty list,
+        /// the profile is left unchanged.
+        /// </summary>
+        private void MoveProfileToOffered(List<Planeswalker> planeswalkers)
+        {
+            if (_eligibility == null || planeswalkers.Count == 0)
+            {
+                return;
+            }
+
+            if (!planeswalkers.Contains(ApplicationContextProxy.UserProfile.CurrentPlaneswalker))
+            {
+                ApplicationContextProxy.UserProfile.SetCurrentPlaneswalker(planeswalkers[0]);
+                _eventDispatcher.OnSelectPlaneswalkerEvent.Invoke(ApplicationContextProxy.UserProfile.CurrentPlaneswalker);
+            }
+        }
 		
 		private void RefreshList()
 		{
 			_fullscreenView.gameObject.SetActive(true);
 			
-			// Taken before the filter step, which may change the profile's current planeswalker,
-			// so it can be stale until the check after sorting.
-			CurrentPlaneswalker = ApplicationContextProxy.UserProfile.CurrentPlaneswalker;
-			List<Planeswalker> planeswalkers = ApplicationContextProxy.UserProfile.Collection.GetPlaneswalkers(false, false, false, true);
-			
-			if (_eligibility != null)
-			{
-                planeswalkers = FilterPlaneswalker(planeswalkers, _eligibility);
-
-                if (!planeswalkers.Contains(ApplicationContextProxy.UserProfile.CurrentPlaneswalker) && planeswalkers.Count > 0)
-                {
-                    ApplicationContextProxy.UserProfile.SetCurrentPlaneswalker(planeswalkers[0]);
-                    _eventDispatcher.OnSelectPlaneswalkerEvent.Invoke(ApplicationContextProxy.UserProfile.CurrentPlaneswalker);
-                }
-            }
-			
-			if (_availablePlaneswalker != null)
-			{
-				planeswalkers.RemoveAll(p => !_availablePlaneswalker.Contains(p));
-			}
-			
-			// Name order fixes the cell order shown in the carousel.
-			planeswalkers.Sort((x, y) => x.Name.CompareTo(y.Name));
-			// Falls back to the first by name, e.g. sorted [Ajani, Chandra] with current Nissa
-			// gives Ajani.
-			if(!planeswalkers.Contains(CurrentPlaneswalker) && planeswalkers.Count > 0)
-			{
-			    CurrentPlaneswalker = planeswalkers[0];
-            }
+			List<Planeswalker> planeswalkers = GetOfferedPlaneswalkers();
+			// Chosen before the profile moves, from the same list, so the select event, the profile
+			// and the carousel all name the same planeswalker.
+			CurrentPlaneswalker = ChooseCurrentPlaneswalker(planeswalkers);
+			MoveProfileToOffered(planeswalkers);
 			
 			List<GameObject> cells = new List<GameObject>();
 			int currentCellIndex = 0;
@@ -212,19 +245,24 @@
 	                }
 	            }
 	        }
-	        else
-	        {
-	            // Empty list: no current planeswalker, and Show gets no cells with index 0.
-	            CurrentPlaneswalker = null;
-	        }
-			
+			
+			// For an empty list CurrentPlaneswalker is null and Show gets no cells with index 0.
 			_fullscreenView.Show(cells, currentCellIndex, false);
-			// Buttons are rebuilt on every refresh; the second, unlabeled button appears only when
-			// predicted HP differs from max HP.
+			_fullscreenView.SetTitle("Play_Story_Choose");
+
+            RefreshButtons();
+		}
+
+		/// <summary>
+		/// Rebuilds the buttons for CurrentPlaneswalker, after a refresh as well as after a swipe.
+		/// The second, unlabeled button appears only when predicted HP differs from max HP.
+		/// </summary>
+		private void RefreshButtons()
+		{
 			_fullscreenView.DeleteButtons();
 			_fullscreenView.AddButton(Lorrorio.Localization.Localization.GetString("General_Select").ToUpper(), false, OnPlaneswalkerSelected);
-			_fullscreenView.SetTitle("Play_Story_Choose");
-
+
+            // Null when the carousel is empty.
             if (CurrentPlaneswalker != null && (CurrentPlaneswalker.PredictedCurrentHp != CurrentPlaneswalker.MaxHp))
             {
                 _fullscreenView.AddButton(string.Empty, true, OnPlaneswalkerHealed);
@@ -279,15 +317,7 @@
             ApplicationContextProxy.UserProfile.SetCurrentPlaneswalker(view.GetComponent<UISelectionListItem>().data as Planeswalker);
             CurrentPlaneswalker = ApplicationContextProxy.UserProfile.CurrentPlaneswalker;
 			
-			_fullscreenView.DeleteButtons();
-			_fullscreenView.AddButton(Lorrorio.Localization.Localization.GetString("General_Select").ToUpper(), false, OnPlaneswalkerSelected);
-
-            // Unlike RefreshList, there is no null check here, since a cell exists only for a real
-            // planeswalker.
-            if (CurrentPlaneswalker.PredictedCurrentHp != CurrentPlaneswalker.MaxHp)
-            {
-                _fullscreenView.AddButton(string.Empty, true, OnPlaneswalkerHealed);
-            }
+			RefreshButtons();
 		}
 
 		public void OnPlaneswalkerSelected()
